CalculatorWindow repeats several small pieces of logic. The lookup of the calculator window by title and the call that keeps it topmost are each written out twice. Show and Hide carry mirrored copies of the rule that lets an explicit hide block automatic requests. The startup polling buries its success steps inside the loop, and the handle bookkeeping is wordier than it needs to be. Each rule should be stated once and read straight through, so a later change cannot reach only one copy. Behaviour and everything callers use must stay exactly as they are.

The class looks after two windows at once, the calculator's and its own WPF one, and most of its code is small Win32 calls plus a little state. What makes it awkward is that the same decisions are spelled out in more than one place. None of the copies disagree today, so there is no wrong result to fix. The risk is that someone adjusts one copy and misses its twin.

The clearest case is the guard at the top of Show and Hide. Both test bCapture; when it is true they write _bShadowed, and when it is false they return if _bShadowed is set. The only difference is the value written: false in Show, true in Hide. That is eleven lines of nested branching, twice, for one rule: an explicit request always goes ahead and is remembered, while an automatic one goes ahead only if no explicit hide is in force.

I want that rule in one private method that takes bCapture and the value to remember, and answers whether the request may proceed. Show passes false for the remembered value and Hide passes true. Each then returns early on a negative answer and otherwise runs the window calls it already has. The order of those calls matters, since the calculator is shown before the WPF window and hidden after it, so I leave the calls in the two public methods.

A tempting alternative is to fold Show and Hide into one method with a visibility flag. I decide against it, because the two bodies run their steps in opposite order and a merged method would need a second branch to preserve that. Sharing only the guard removes the real duplication and leaves the part that truly differs in plain sight.

Take a concrete sequence. Hide() with its default bCapture of true sets _bShadowed to true and hides both windows. Show(false) then finds bCapture false and _bShadowed true, and returns. With the shared method, the first call stores true and gets true back, and the second gets the negation of _bShadowed, which is false, so Show returns at the same point. A following Show() stores false and proceeds in both versions.

The second knot is the polling in SetCalcHandle. The loop makes up to 3000 passes, and everything that should happen once, after success, sits inside an if inside the for, ended by a break. A reader has to work out that activation, the topmost call, the WindowHandle assignment and Register run at most once. I prefer the loop to do nothing but search, with the success steps following it at the method's own level.

To get there, the loop condition also asks that CalcHandle is still zero, and a plain check after the loop returns if nothing turned up. Suppose the window appears on the fifth pass, with i equal to 4. Today that pass refreshes appProc, finds the handle, performs the steps and breaks. Under the new shape the same five refreshes and lookups happen, i becomes 5, the condition fails because the handle is non-zero, and the steps run once.

The two ends of the range deserve a look. If the handle arrives on the last pass, with i at 2999, the loop ends with i at 3000 and CalcHandle set, and because I test the handle rather than the counter, registration still happens. If it never arrives, all 3000 passes run, CalcHandle stays zero and Register is not called, as now. The extra condition could skip the first pass only if a handle were already held on entry, and the early return above the loop probably rules that out.

I do not touch the lack of a delay between passes. A busy loop is a fair thing to question, but adding a wait would change how long construction takes and how long the polling covers, and that is a behavioural decision, not a tidy-up. The order inside the success steps also stays: WindowHandle is assigned before Register so that the service sees the calculator's handle and not the WPF one.

The lookup itself, FindWindow with a null class name and the calculator's title, appears both in the polling and in Refresh. Those two must agree, because Refresh acts only when the window it finds is the one captured at startup. If the title were changed in one place alone, Refresh would probably stop matching and quietly do nothing. One private lookup removes that possibility, and since the title then occurs once, a separate constant for it would add nothing.

The same reasoning covers the SetWindowPos call with -1 and the flags 0x0001 | 0x0002, which is made after the handle is found and again in Window_Loaded after SetParent. Only the first occurrence has a comment about its numbers. A named private method gives both call sites a readable name and keeps the explanation beside the values. The arguments stay literal, so whatever parameter types the import declares, they bind as they do today.

Two smaller things belong to the same clean-up. WindowHandle is a property whose accessors only read and write _windowPtr, a field initialised to IntPtr.Zero. An automatic property has the same default and the same public get and set, so the field can go. In UnRegister, each handle is compared with zero before being set to zero. For a non-zero handle the assignment happens either way, and for a zero one it changes nothing, so two plain assignments give the same final state.

Compatibility is easy to hold because every new member is private. TeachButtonEventHandler builds the window, calls Show(true), compares WpfHandle and CalcHandle with IntPtr.Zero and calls UnRegister. Both handles remain public fields, the signatures of Show and Hide with their optional argument are unchanged, and UnRegister still leaves both handles at zero after telling the service. UnRegister does not clear WindowHandle at present, and I keep it that way.

As for tests, the part worth pinning is the guard: an explicit hide followed by an automatic show must leave the window hidden, an explicit show must lift that block, and an automatic hide with no block must act without setting one. Because the methods call user32 directly, this probably needs a desktop session rather than a plain unit test. A manual pass should also confirm that the calculator is topmost after loading and that closing leaves both handles at zero.

@@ -37,8 +37,6 @@
 
         public IntPtr WpfHandle = IntPtr.Zero;
 
-        private IntPtr _windowPtr = IntPtr.Zero;
-
         private readonly AddinService.Enum.TeachCondition[] _hideConditions = { TeachCondition.TeachToolsbarToolsHide, TeachCondition.TeachToolsbarRecordsHide };
 
         public CalculatorWindow()
@@ -87,26 +85,41 @@
             {
                 return;
             }
-            // Polls up to 3000 times with no delay between passes; if no window with that title
+            // Polls up to 3000 times with no delay between passes; if no calculator window
             // appears, CalcHandle stays zero and Register is never called.
-            for (var i = 0; i < 3000; i++)
+            for (var i = 0; i < 3000 && CalcHandle == IntPtr.Zero; i++)
             {
                 appProc.Refresh();
-                CalcHandle = DllImportUtils.User32ImportUtils.FindWindow(null, "计算器");
-                if (CalcHandle != IntPtr.Zero)
-                {
-                    // 把计算器设为活动窗口
-                    DllImportUtils.User32ImportUtils.SetActiveWindow(CalcHandle);
-                    // In the Win32 SetWindowPos convention, -1 with flags 0x0001 | 0x0002 makes
-                    // the window topmost without resizing or moving it.
-                    DllImportUtils.User32ImportUtils.SetWindowPos(CalcHandle, -1, 0, 0, 0, 0, 0x0001 | 0x0002);
-                    // WindowHandle is set before Register, so the float-window service sees the
-                    // calculator's handle rather than the WPF one.
-                    WindowHandle = CalcHandle;
-                    Register();
-                    break;
-                }
-            }
+                CalcHandle = FindCalcWindow();
+            }
+
+            if (CalcHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // 把计算器设为活动窗口
+            DllImportUtils.User32ImportUtils.SetActiveWindow(CalcHandle);
+            KeepCalcTopmost();
+            // WindowHandle is set before Register, so the float-window service sees the
+            // calculator's handle rather than the WPF one.
+            WindowHandle = CalcHandle;
+            Register();
+        }
+
+        /// <summary>
+        /// Finds the calculator's top-level window by its title; zero when there is none.
+        /// </summary>
+        private static IntPtr FindCalcWindow()
+        {
+            return DllImportUtils.User32ImportUtils.FindWindow(null, "计算器");
+        }
+
+        private void KeepCalcTopmost()
+        {
+            // In the Win32 SetWindowPos convention, -1 with flags 0x0001 | 0x0002 makes
+            // the window topmost without resizing or moving it.
+            DllImportUtils.User32ImportUtils.SetWindowPos(CalcHandle, -1, 0, 0, 0, 0, 0x0001 | 0x0002);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -116,14 +129,10 @@
             // Makes the calculator window the parent of this WPF window, then makes the calculator
             // topmost again.
             DllImportUtils.User32ImportUtils.SetParent(WpfHandle, CalcHandle);
-            DllImportUtils.User32ImportUtils.SetWindowPos(CalcHandle, -1, 0, 0, 0, 0, 0x0001 | 0x0002);
-        }
-
-        public IntPtr WindowHandle
-        {
-            get => _windowPtr;
-            set => _windowPtr = value;
-        }
+            KeepCalcTopmost();
+        }
+
+        public IntPtr WindowHandle { get; set; }
 
         public void Register()
         {
@@ -133,22 +142,15 @@
         public void UnRegister()
         {
             TeacherCenterFactory.FloatWindowService.UnRegister(this);
-            if (CalcHandle != IntPtr.Zero)
-            {
-                CalcHandle = IntPtr.Zero;
-            }
-
-            if (WpfHandle != IntPtr.Zero)
-            {
-                WpfHandle = IntPtr.Zero;
-            }
+            CalcHandle = IntPtr.Zero;
+            WpfHandle = IntPtr.Zero;
         }
 
         public void Refresh(bool bShow)
         {
             // Acts only when the window found by title is the one captured at startup; no match or
             // a different window leaves both windows as they are.
-            var intPtr = DllImportUtils.User32ImportUtils.FindWindow(null, "计算器");
+            var intPtr = FindCalcWindow();
 
             //要溢出的不是主窗口句柄
 
@@ -188,18 +190,27 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// Decides whether a show or hide request may proceed. An explicit request (bCapture)
+        /// always does and records bShadowed; an automatic one does only while no explicit hide
+        /// is in force.
+        /// </summary>
+        private bool AcceptVisibilityRequest(bool bCapture, bool bShadowed)
+        {
+            if (bCapture)
+            {
+                _bShadowed = bShadowed;
+                return true;
+            }
+
+            return !_bShadowed;
+        }
+
         public new void Show(bool bCapture = true)
         {
-            if (bCapture)
-            {
-                _bShadowed = false;
-            }
-            else
-            {
-                if (_bShadowed)
-                {
-                    return;
-                }
+            if (!AcceptVisibilityRequest(bCapture, false))
+            {
+                return;
             }
 
             // ShowWindow commands 5 and 0 are the Win32 show and hide commands; the calculator is
@@ -210,16 +221,9 @@
 
         public new void Hide(bool bCapture = true)
         {
-            if (bCapture)
-            {
-                _bShadowed = true;
-            }
-            else
-            {
-                if (_bShadowed)
-                {
-                    return;
-                }
+            if (!AcceptVisibilityRequest(bCapture, true))
+            {
+                return;
             }
 
             base.Hide();
